The login window has a "keep login information" check box (IsKeepLoginInfo, labelled by KeepLoginStr), but ticking it does nothing: the hook that should run after a successful login is empty. When the login window is shown again in the same session, for example after a logout, it always starts from the startup data. The address, mode, domain and user name that just worked are lost.

With the box ticked, a successful login should be remembered for the rest of the process and offered again the next time the window opens. The password is never remembered. Unticking the box should forget the remembered values. Nothing should be written to the option file.

Today the view model exposes IsKeepLoginInfo and IsLoginDataSaved as bindable flags, and OnViewLoaded fills KeepLoginStr with a label. Nothing ever reads IsKeepLoginInfo, though. SaveLoginOptions, the method Login calls right after a token comes back, has an empty body. OnViewLoaded only ever sets IsLoginDataSaved to false. A user can tick the box and log in successfully, and the choice has no effect anywhere.

The situation where this matters is visible in the file. IsResetShow is a static flag whose comment says it outlives any one instance, and it makes a newly constructed view model skip the running-copy check. That only makes sense if the login window is built and shown a second time inside the same process, probably after the main window logs out. That second window goes through OnViewLoaded again. It reads CommonFunction.OptionInstace.startupData and puts IpAddress, mode, domain and user name back to whatever the startup data says. The values the user typed and successfully used a moment ago are gone.

I want the remembered values to survive across view model instances, so they have to live where IsResetShow lives: in a static field. I will add a small private nested class holding the address, the certification mode, the domain and the user name. A private static field of that type is null while nothing is kept. I deliberately keep this in memory only. The option file and the startup data are read by other code and are probably written by whatever launches the plugin. Adding fields to them or overwriting them would change a stored format that other parts depend on. A process-lifetime memory gives the user what the check box promises without touching any of that.

The password stays out of the snapshot on purpose. OnViewLoaded already states that the password always starts empty, and that comment stays true. Keeping a password in a static string for the life of the process would be a worse default than asking for it again.

SaveLoginOptions becomes the single place that decides what is kept. It receives the values that were actually sent rather than re-reading the properties. Login is async, and while the token request is awaited the window is still live behind the progress dialog, so the fields could in principle change. Login already copies UserName, Password, IpAddress and Domain into locals at the top. I will also copy CertificationSelectItem into a local there and use it both to choose the grant type and to hand to SaveLoginOptions. The grant type mapping itself is unchanged: 1 becomes WindowsCredentials, 0 becomes DefaultWindowsCredentials, anything else stays Password.

What to store depends on the mode. In mode 0 the request passes only the url, and the CertificationSelectItem setter fills the user name from _startupPCUserName and the domain from _startupDomain. So for mode 0 I store neither. Mode 2 clears and locks the domain in its setter, so only mode 1 stores a domain. Modes 1 and 2 store the user name. If the box is not ticked at the moment of success, SaveLoginOptions drops any older snapshot. That way a window opened after a login to a different server does not offer a stale address. It also sets IsLoginDataSaved to true or false to match what is now kept, which gives the flag a real meaning. The view probably binds it, so that has to be checked, but the flag is already public and notifying.

Restoring goes into its own method, called from OnViewLoaded after the startup values and the grant-type mode have been applied, and before the default-address fallback. The order inside it matters because of the setters. The CertificationSelectItem setter overwrites Domain for modes 0 to 2 and, in mode 0, also overwrites UserName and Password. So the mode has to be set first, and the kept domain and user name applied after it. Otherwise mode 1 would put _startupDomain back over the kept domain. Every string value goes through `?? string.Empty`, because the Domain, UserName and IpAddress setters call Trim and would throw on null. The method then sets IsKeepLoginInfo and IsLoginDataSaved to true, so the check box shows that the values came from memory. Because the kept address is never empty (Login returns early on an empty address before any token request), the fallback to CommonData.IPDefaultValue still only fires when neither startup data nor memory supplied one. I will widen its comment to say so.

Unticking the box has to forget immediately. Otherwise a user who clears it on the restored window and then closes without logging in would still get the old values next time. I will put that in the IsKeepLoginInfo setter: when it becomes false and something is kept, the static snapshot is cleared and IsLoginDataSaved drops to false. Setting it to true does nothing beyond storing the flag. Remembering only happens on a successful login.

Here is an example with the current lines. The startup data has an empty Computer and grant type Password, and the user logs in with mode 2, address "10.0.0.5", user "operator" and the box ticked. The next login window opens with IpAddress equal to CommonData.IPDefaultValue, mode 2, an empty user name unless the startup data has one, and the box unticked. With the new lines the same window opens with IpAddress "10.0.0.5", mode 2, UserName "operator", Domain "" and locked, Password "", and the box ticked. IsLoginEnable is false until a password is typed, because CheckLoginEnable's mode-2 rule needs the password.

A second example covers mode 1. The user logs in with domain "CORP", user "alice" and the box ticked, while the startup domain is "LAB". On the reshown window the mode setter first writes "LAB" into Domain, then the restore writes "CORP", and UserName becomes "alice". If the same user had logged in with the box unticked, SaveLoginOptions clears the snapshot and the next window falls back to the startup values exactly as today.

Some cases stay as they are. Failed logins never reach SaveLoginOptions, so the tryTimes counter and its closing behaviour are untouched, and a failure never changes what is kept. The early exits for an empty address or an empty gateway list also return before it. Since the static field only changes on a successful login or on unticking, the first window of a process always behaves exactly as it does now.

I considered putting the values into startupData and saving them through the option instance, which the code hints at by reading startupData in OnViewLoaded. There is no save path for startupData used in this class, though, and SaveOptionFile takes an OptionItemData that holds settings like Language and WordIdDraw, not login inputs. Extending either would mean changing saved data other components read, which I want to avoid. An in-memory snapshot keeps the change inside this class.

Tests should pin down the following. After a successful mode-1 login with the box ticked, a fresh view model's OnViewLoaded yields the kept address, mode, domain and user name, with an empty password. A mode-0 login restores the address and mode but takes the user name and domain from the startup values. Unticking on a restored window clears the memory. A successful login with the box unticked leaves nothing behind. The file header also needs a sentence describing the new behaviour, and the comment next to IsLoginDataSaved in OnViewLoaded has to stop implying the flag is always false.

@@ -5,7 +5,9 @@
  * application shutdown if another copy of this process or a holder of any of several fixed named
  * mutexes is found. OnViewLoaded fills labels, the mode list and the saved values. Login resolves
  * the service addresses, requests a token by the selected mode behind a progress dialog, and on
- * success opens the main window, publishes the token and closes itself.
+ * success opens the main window, publishes the token and closes itself. With IsKeepLoginInfo
+ * checked, a successful login's address, mode, domain and user name (never the password) are kept
+ * in memory for the rest of the process and offered again the next time the window is loaded.
  */
 using log4net;
 using MahApps.Metro.Controls;
@@ -66,6 +68,25 @@
         /// </summary>
         public static bool IsResetShow = false;
 
+        /// <summary>
+        /// Values of the last successful login made with IsKeepLoginInfo checked. Static like
+        /// IsResetShow, so a login window shown again in the same process finds them; they are
+        /// held in memory only and never written to the option file. Null while nothing is kept.
+        /// </summary>
+        private static KeptLoginInfo _keptLoginInfo = null;
+
+        /// <summary>
+        /// Snapshot of the inputs a successful login used. The password is deliberately not part
+        /// of it, so it always has to be entered again.
+        /// </summary>
+        private sealed class KeptLoginInfo
+        {
+            public string IpAddress { get; set; }
+            public int CertificationMode { get; set; }
+            public string Domain { get; set; }
+            public string UserName { get; set; }
+        }
+
         public string UserName
         {
             get { return _username;}
@@ -177,6 +198,13 @@
             set
             {
                 _isKeepLoginInfo = value;
+                if (!value && _keptLoginInfo != null)
+                {
+                    // Unchecking the box forgets what was kept right away, so the next window
+                    // starts from the startup values again even without another login.
+                    _keptLoginInfo = null;
+                    IsLoginDataSaved = false;
+                }
                 NotifyOfPropertyChange("IsKeepLoginInfo");
             }
         }
@@ -598,8 +626,56 @@
             }
         }
 
-        private void SaveLoginOptions()
-        {
+        private void SaveLoginOptions(string ipAddress, int certificationMode, string domain, string userName)
+        {
+            // Only a login that got a token reaches here. Without the keep box any earlier values
+            // are dropped, so an old address is not offered after a login elsewhere.
+            if (!IsKeepLoginInfo)
+            {
+                _keptLoginInfo = null;
+                IsLoginDataSaved = false;
+                return;
+            }
+
+            // Mode 0 takes its user name and domain from the startup values, so neither is kept
+            // for it; only mode 1 uses a domain.
+            _keptLoginInfo = new KeptLoginInfo()
+            {
+                IpAddress = ipAddress,
+                CertificationMode = certificationMode,
+                Domain = certificationMode == 1 ? domain : string.Empty,
+                UserName = certificationMode == 0 ? string.Empty : userName,
+            };
+            IsLoginDataSaved = true;
+        }
+
+        private void ApplyKeptLoginInfo()
+        {
+            KeptLoginInfo kept = _keptLoginInfo;
+            if (kept == null)
+            {
+                return;
+            }
+
+            // Empty strings replace missing values because the input setters trim and would
+            // throw on null.
+            IpAddress = kept.IpAddress ?? string.Empty;
+
+            // The mode goes first, because its setter overwrites the domain and, in mode 0, the
+            // user name and password.
+            CertificationSelectItem = kept.CertificationMode;
+            if (kept.CertificationMode == 1)
+            {
+                Domain = kept.Domain ?? string.Empty;
+            }
+
+            if (kept.CertificationMode != 0)
+            {
+                UserName = kept.UserName ?? string.Empty;
+            }
+
+            IsKeepLoginInfo = true;
+            IsLoginDataSaved = true;
         }
 
         protected override void OnViewLoaded()
@@ -688,6 +764,7 @@
             }
 
             // The password is never restored from saved data; it always starts empty.
+            // IsLoginDataSaved stays false unless kept values are applied further down.
             Password = "";
             IsLoginDataSaved = false;
 
@@ -718,7 +795,11 @@
                 Domain = domain;
             }
 
-            // The default address is the last fallback, so a saved address always takes
+            // Values kept from an earlier successful login in this process override the startup
+            // values applied above.
+            ApplyKeptLoginInfo();
+
+            // The default address is the last fallback, so a saved or kept address always takes
             // precedence.
             if (string.IsNullOrEmpty(IpAddress))
             {
@@ -741,6 +822,9 @@
             string password = Password;
             string strIpAddress = IpAddress;
             string domain = Domain;
+            // The mode is read together with the inputs, so what is kept after a success matches
+            // what was actually sent.
+            int certificationMode = CertificationSelectItem;
             // This early exit and the one after the address lookup show an error but do not count
             // toward tryTimes.
             if (string.IsNullOrEmpty(strIpAddress))
@@ -789,11 +873,11 @@
                 // other value stays Password.
                 EnumGrantType grantType = EnumGrantType.Password;
 
-                if (CertificationSelectItem == 1)
+                if (certificationMode == 1)
                 {
                     grantType = EnumGrantType.WindowsCredentials;
                 }
-                else if (CertificationSelectItem == 0)
+                else if (certificationMode == 0)
                 {
                     grantType = EnumGrantType.DefaultWindowsCredentials;
                 }
@@ -838,7 +922,7 @@
                 }
                 return;
             }
-            SaveLoginOptions();
+            SaveLoginOptions(strIpAddress, certificationMode, domain, username);
 
             // The main window is resolved under the key MainWindow and shown before this window
             // closes.
